The rectangles we send for formula cells do not always match what ends up on the printed page. A formula sitting in a merged block is reported with the size of its top-left cell only, so the markup covers a fraction of the block. Formula cells in hidden rows or columns are still reported, with zero width or height, and the markup lands on top of the neighbouring visible cell. Each reported rectangle should cover the whole area the formula visibly occupies, and cells that are not printed at all should not be reported.

FetchFormulaCells asks Excel for every formula cell on the sheet through SpecialCells with xlCellTypeFormulas. It walks the result and stores one FormulaHelper per cell, holding the A1 address, the formula text and a FormulaCellCoord. The coordinate is filled straight from the cell's Left, Top, Width and Height. FormulaCellsProperty later writes those four numbers out unchanged as the "Rectangle" array [x, y, width, height]. So the rectangle is exactly the geometry of the single cell that SpecialCells handed back.

That is right for an ordinary cell. It is wrong in two common layouts. In a merged block only the top-left cell keeps content, so it is the only cell SpecialCells returns, and its Width and Height cover one column and one row. Take a formula in B3 with B3:C4 merged, columns of 48 points and rows of 15 points. Today the rectangle is [48, 30, 48, 15]. On the page the value is drawn across [48, 30, 96, 30], so the markup highlights only the top-left quarter of the block.

The second layout is hidden rows and columns. SpecialCells does not filter them out. A formula in a hidden column has Width 0, and its Left equals the Left of the next visible column. Today it goes out as a zero-width rectangle sitting on the edge of an unrelated cell. A formula in a hidden row behaves the same way with Height 0. Nothing of such a cell is printed, so there is nothing on the page to mark, and the entry is noise at best.

Both problems come from the same fact. The geometry is read from the cell object SpecialCells returns, and not from the area the cell actually takes up. Excel already models that area as Range.MergeArea. For a merged cell it is the whole block; for a cell that is not merged it is the cell itself. Its Left and Top are those of the top-left cell, and its Width and Height are the sums over the visible columns and rows of the block. So I read the coordinate from f.MergeArea. That fixes merged blocks and leaves normal cells exactly as they are now. If the area's width or height is zero or less, every row or every column of it is hidden, and I leave the cell out of the list.

I considered the alternative the code seems to invite. I could test f.MergeCells and only then switch to the merge area, or resize by counting rows and columns. MergeArea needs no branch, because it already collapses to the cell itself. It also handles partly hidden merged blocks for free, since hidden rows inside the block contribute zero to its Height. Take a merged B3:C4 whose row 4 is hidden: it gives [48, 30, 96, 15], which is what is visible.

For the hidden check I use Convert.ToDouble on the area's Width and Height. The interop properties come back untyped, and the comparison should not depend on that. For the values stored in the coordinate, I keep assigning the interop properties directly, exactly as the current lines do, so the stored types do not change.

The same per-cell construction appears twice today, once in each branch of FetchFormulaCells. The branch for a window that already has a cache entry also creates the FormulaCellCoord twice. If I patched both copies separately, they could drift apart again. So I move the construction into one private static method that takes the cell and returns the FormulaHelper, or null when the cell is not visible. Both loops call it and add the result only when it is not null. I move the existing comments about the A1 address style and about points from the sheet's top-left corner into that method, so they stay next to the code they describe. The comment in the new-window branch, saying the code matches the branch above except that no old entry can exist, stays true.

The remove-and-re-add handling of an existing sheet entry is untouched. So is the order in which cells enter formulasList, apart from the skipped hidden ones. The address and formula text are still taken from the cell SpecialCells returned, not from the merge area. That matters because the address of the merge area would be a range such as "$B$3:$C$4", and its Formula is the formula of the top-left cell anyway. Keeping f for those two fields keeps the address a single cell, as it is today.

One edge case follows from the skipping. A sheet whose formula cells are all hidden passes CheckIfAnyFormulaOnCurrentSheet, because SpecialCells still finds them, and then ends up with an empty formulasList. FormulaCellsProperty already iterates the list without assuming it is non-empty, so the sheet entry goes out with an empty "CellPositions" array. Margins and the marked cell are reported as before. That is acceptable, and it is the honest answer: there is nothing to mark on that page. The marked cell is set by MarkSpecialCell, which runs after the fetch and lives elsewhere; this change does not alter it.

Callers see a difference only in the content of the JSON. The export path calls CheckIfAnyFormulaOnCurrentSheet and then ProcessFormulas with the same sheet name as today. Merged formula cells now report their full block size. Hidden formula cells are absent. Every other cell produces the same four numbers as before, since MergeArea of an unmerged cell is that cell. The JSON shape, the key names and the "Page" numbering do not change.

The comment in FormulaCellsProperty gives [48, 30, 48, 15] as the example rectangle. That is still right for a plain cell, so I keep it and add the merged example next to it. The summary of FetchFormulaCells now says that merged blocks are measured whole and that hidden cells are skipped. Otherwise a reader of the doc would expect one entry per SpecialCells result.

The performance cost is three extra COM property reads per cell, for MergeArea and for the second reads of Width and Height. That is small next to the Address, Formula and four geometry reads already made for every cell. Sheets with very many formulas will hardly notice.

A test should pin down four cases. First, a plain formula cell keeps exactly its current rectangle. Second, a formula in a merged two-by-two block reports the block's full width and height, with the top-left cell's address and position. Third, a formula in a hidden column, or in a hidden row, does not appear in CellPositions at all. Fourth, a merged block with one of its rows hidden reports only the visible height. A sheet whose only formula sits in a hidden row should still produce its sheet entry, with an empty CellPositions array.

@@ -56,7 +56,9 @@
         
         /// <summary>
         /// Gets all the formula cells on the given sheet
-        /// linking them in a new FormulasHelper on the current windows handler
+        /// linking them in a new FormulasHelper on the current windows handler.
+        /// A formula in a merged block is measured over the whole block, and formula cells
+        /// whose rows or columns are all hidden are left out because nothing of them is printed.
         /// <param name="sh">the select sheet name</param>
         /// </summary>
         public
@@ -89,21 +91,11 @@
 
                 foreach (Excel.Range f in formulaList)
                 {
-                    FormulaHelper helper = new FormulaHelper();
-                    helper.coord = new FormulaCellCoord();
-
-                    // xlA1 style yields an absolute address such as "$B$3".
-                    helper.address = f.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
-                    helper.formula = (string)f.Formula;
-                    helper.coord = new FormulaCellCoord();
-                    // Left, Top, Width and Height are in points, measured from the sheet's
-                    // top-left corner, and are sent on as the cell's rectangle.
-                    helper.coord.x = f.Left;
-                    helper.coord.y = f.Top;
-                    helper.coord.width = f.Width;
-                    helper.coord.height = f.Height;
-
-                    formulasOnSheetInfo.formulasList.Add(helper);
+                    FormulaHelper helper = CreateFormulaHelper(f);
+
+                    // Cells in hidden rows or columns come back as null and are not listed.
+                    if (helper != null)
+                        formulasOnSheetInfo.formulasList.Add(helper);
                 }
 
                 FormulasCache[Application.ActiveWindow.Hwnd].Add(sh, formulasOnSheetInfo);
@@ -118,20 +110,46 @@
                 formulasOnSheetInfo.formulasList = new List<FormulaHelper>();
                 foreach (Excel.Range f in formulaList)
                 {
-                    FormulaHelper helper = new FormulaHelper();
-                    helper.coord = new FormulaCellCoord();
-
-                    helper.address = f.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
-                    helper.formula = (string)f.Formula;
-                    helper.coord.x = f.Left;
-                    helper.coord.y = f.Top;
-                    helper.coord.width = f.Width;
-                    helper.coord.height = f.Height;
-                    formulasOnSheetInfo.formulasList.Add(helper);
+                    FormulaHelper helper = CreateFormulaHelper(f);
+
+                    if (helper != null)
+                        formulasOnSheetInfo.formulasList.Add(helper);
                 }
 
                 FormulasCache[Application.ActiveWindow.Hwnd].Add(sh, formulasOnSheetInfo);
             }
+        }
+
+        /// <summary>
+        /// Builds the cache entry for one formula cell. The rectangle is taken from the cell's
+        /// merge area, so a formula in a merged block covers the whole block; a cell that is not
+        /// merged is its own merge area. Returns null when the area has no width or height,
+        /// which happens when all of its rows or columns are hidden.
+        /// </summary>
+        private static FormulaHelper CreateFormulaHelper(Excel.Range f)
+        {
+            // Only the top-left cell of a merged block holds the formula. Its Left and Top are
+            // those of the block, but its own Width and Height cover a single column and row.
+            Excel.Range area = f.MergeArea;
+
+            if (Convert.ToDouble(area.Width) <= 0 || Convert.ToDouble(area.Height) <= 0)
+                return null;
+
+            FormulaHelper helper = new FormulaHelper();
+
+            // xlA1 style yields an absolute address such as "$B$3". The address and formula are
+            // read from the cell itself so the address stays a single cell.
+            helper.address = f.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+            helper.formula = (string)f.Formula;
+            helper.coord = new FormulaCellCoord();
+            // Left, Top, Width and Height are in points, measured from the sheet's
+            // top-left corner, and are sent on as the cell's rectangle.
+            helper.coord.x = area.Left;
+            helper.coord.y = area.Top;
+            helper.coord.width = area.Width;
+            helper.coord.height = area.Height;
+
+            return helper;
         }
 
         /// <summary>
@@ -169,7 +187,8 @@
                         JSONObject cell = new JSONObject();
 
                         // The rectangle is written as [x, y, width, height], for example [48, 30,
-                        // 48, 15] for a cell at left 48 and top 30.
+                        // 48, 15] for a cell at left 48 and top 30. A merged block of two such
+                        // columns and two such rows starting there gives [48, 30, 96, 30].
                         var r = new JSONArray();
                         r.Add(f.coord.x);
                         r.Add(f.coord.y);
